The type-declaration and procedure-declaration cases of the unit fold take their arguments in two calls. After the first call, the function handed back holds on to everything it was given: the folded annotations, the identifier, the folded type or parameters, and the scope. The second call never reads any of it and always returns unit. Anyone who keeps that half-applied function therefore keeps a whole piece of the folded tree in memory for nothing. A half-applied case should not keep those arguments alive. The two-call shape and the unit results must stay as they are.

Both declaration builders work in stages. The first Invoke takes the context and four pieces of node data and returns a closure, and the closure's own Invoke finishes the case. Today the first stage passes all five arguments to the closure's constructor, which copies each one into a public field. The comments say so openly: the closure keeps the arguments alive for as long as it is reachable. Yet the second stage returns null in both classes without touching a field.

That makes the capture a retention fault rather than a cost that buys something. The folded annotation list, the folded type definition and the folded parameter declaration are the heavy ones, since each Folded value probably carries its syntax node along with the result and so reaches a whole subtree. While the closure is used at once and dropped, nobody notices. If a caller stores the half-applied function, or collects several before supplying positions, the data stays reachable although no result can depend on it.

Take a type declaration with two annotations, an identifier, a folded type definition and a scope. Under the present lines the first call gives a TypeDeclarationBuilderClosure whose annosacc, id, tacc and scope refer to exactly those values, and a second call with an empty position array gives null. Under the new lines the same first call gives a closure whose only field is Owner, and the second call with the same empty array still gives null. The procedure case behaves alike: with None folded as the return type and one position, the answer is null before and after, but annoacc, ps, id and pdacc are no longer held in between.

I could clear the fields inside the second Invoke instead, but that is worse. It helps only once the second call has happened, while the waste lies in the time before it. It would also make the closure mutable, and an F# function value may be invoked more than once or from several threads. Not storing the arguments at all has neither problem, and it leaves less code in each constructor.

I keep Owner. It refers to the builder, which has a static Instance that lives as long as the program anyway, so holding it retains nothing extra in normal use, and it still ties the closure to its creator. The context goes along with the other arguments: it is a unit value, so it costs next to nothing, but a closure that stores one unused argument would only invite the question why. I also leave the allocation per first call alone. Handing out one shared closure would be a separate decision, and the fault here is what the closure reaches, not that it exists.

The signatures of both first-stage Invoke methods stay the same, as do their return types, so code that goes through the builders sees the same function shapes and the same unit results. What does change is the constructor of each closure class and the set of public fields on it. The classes are internal and the builders return them only as FSharpFunc, so I expect nothing else to construct them or read those fields, but a build of the whole assembly has to confirm it. The closures are also marked Serializable, so a binary form of one would now contain only Owner; storing a half-applied fold case seems very unlikely.

Several comments become false and have to follow the code. The header says the first call captures the arguments in a closure object, the builders say they capture five arguments, and the closure summaries say that they hold them. The summaries on the second-stage methods speak of captured data as well. All of these should now say that the first-stage arguments are dropped, while the remark that a second call is needed to get the result remains true.

A test should pin down two things for each builder. First, that calling both stages still yields null, including with an empty position array and an absent return type. Second, that a kept closure does not keep its inputs: create the folded type or parameter value in a separate method, hold only a weak reference to it and the closure, force a collection, and check that the reference is dead while the closure can still be invoked. The second check fails on the present lines because tacc and pdacc are strong fields. It needs access to the internal types.

@@ -5,7 +5,7 @@
  * cases return null, which is how F# represents unit at runtime. The unary, variable-declaration,
  * parameter-evaluation and type-definition cases instead pass up the ResultValue of their one
  * folded child. The type and procedure declaration builders take their arguments in stages: a
- * first call captures them in a closure object, and a later call on that closure finishes the
+ * first call returns a closure object that keeps none of them, and a later call on it finishes the
  * case.
  */
 using System.Collections.Immutable;
@@ -355,21 +355,20 @@
       [System.Diagnostics.DebuggerNonUserCode]
       public override FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annosacc, Vallavan.Syntax.Identifier id, Folded<Vallavan.Syntax.TypeDefinition, Microsoft.FSharp.Core.Unit> tacc, Vallavan.Syntax.VariableScope scope)
       {
-        // Captures this instance and all five arguments in a new closure. Nothing is computed
-        // until the returned closure is invoked with the positions, so a caller must make that
-        // second call to get the result.
-        return new TypeDeclarationBuilderClosure(this, ctx, annosacc, id, tacc, scope);
-      }
-
-      /// <summary>
-      /// Shared builder instance. Each call to Invoke still allocates a fresh closure holding that
-      /// call's arguments.
+        // Only this instance goes into the closure; the five arguments are dropped, since the
+        // second stage never reads them. The result comes when the returned closure is invoked
+        // with the positions, so a caller must make that second call to get it.
+        return new TypeDeclarationBuilderClosure(this);
+      }
+
+      /// <summary>
+      /// Shared builder instance. Each call to Invoke still allocates a fresh closure.
       /// </summary>
       internal static readonly TypeDeclarationBuilder Instance = new TypeDeclarationBuilder();
     }
 
     /// <summary>
-    /// Holds the arguments from the builder's first-stage call until the positions arrive.
+    /// Waits for the positions without keeping any argument of the builder's first-stage call.
     /// </summary>
     [System.Serializable]
     internal sealed class TypeDeclarationBuilderClosure : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Microsoft.FSharp.Core.Unit>
@@ -379,32 +378,15 @@
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public SuperCombiner.TypeDeclarationBuilder Owner;
-      /// <summary>
-      /// Captured arguments, each written once by the constructor below. Invoke does not change
-      /// them.
-      /// </summary>
-      public Microsoft.FSharp.Core.Unit ctx;
-      public Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annosacc;
-      public Vallavan.Syntax.Identifier id;
-      public Folded<Vallavan.Syntax.TypeDefinition, Microsoft.FSharp.Core.Unit> tacc;
-      public Vallavan.Syntax.VariableScope scope;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal TypeDeclarationBuilderClosure(SuperCombiner.TypeDeclarationBuilder a, Microsoft.FSharp.Core.Unit ctx, Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annosacc, Vallavan.Syntax.Identifier id, Folded<Vallavan.Syntax.TypeDefinition, Microsoft.FSharp.Core.Unit> tacc, Vallavan.Syntax.VariableScope scope)
-      {
-        // Copies every argument into its field, so the closure keeps them alive for as long as it
-        // is reachable.
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal TypeDeclarationBuilderClosure(SuperCombiner.TypeDeclarationBuilder a)
+      {
         this.Owner = a;
-        this.ctx = ctx;
-        this.annosacc = annosacc;
-        this.id = id;
-        this.tacc = tacc;
-        this.scope = scope;
-      }
-
-      /// <summary>
-      /// Second stage of the type-declaration case. The captured annotations, identifier, type
-      /// definition and scope are not read, and unit is returned for any positions.
+      }
+
+      /// <summary>
+      /// Second stage of the type-declaration case. Unit is returned for any positions.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(ImmutableArray<Vallavan.Syntax.Position> p)
       {
@@ -588,16 +570,16 @@
       [System.Diagnostics.DebuggerNonUserCode]
       public override FSharpFunc<Folded<FSharpOption<Vallavan.Syntax.ReturnType>, Microsoft.FSharp.Core.Unit>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, Microsoft.FSharp.Core.Unit>> Invoke(Microsoft.FSharp.Core.Unit ctx, Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annoacc, Vallavan.Syntax.ProcedureScope ps, Vallavan.Syntax.Identifier id, Folded<Vallavan.Syntax.ParameterDeclaration, Microsoft.FSharp.Core.Unit> pdacc)
       {
-        // Captures this builder and the five first-stage arguments. The result comes only when the
-        // returned closure is invoked with the return type and positions.
-        return new ProcedureDeclarationBuilderClosure(this, ctx, annoacc, ps, id, pdacc);
+        // Passes on this builder but none of the five first-stage arguments. The result comes only
+        // when the returned closure is invoked with the return type and positions.
+        return new ProcedureDeclarationBuilderClosure(this);
       }
 
       internal static readonly ProcedureDeclarationBuilder Instance = new ProcedureDeclarationBuilder();
     }
 
     /// <summary>
-    /// Holds the first-stage procedure arguments. Deriving from OptimizedClosures lets the two
+    /// Keeps none of the first-stage arguments. Deriving from OptimizedClosures lets the two
     /// remaining arguments be passed in one call.
     /// </summary>
     [System.Serializable]
@@ -608,30 +590,15 @@
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public SuperCombiner.ProcedureDeclarationBuilder Owner;
-      /// <summary>
-      /// Captured arguments, each set only by the constructor below.
-      /// </summary>
-      public Microsoft.FSharp.Core.Unit ctx;
-      public Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annoacc;
-      public Vallavan.Syntax.ProcedureScope ps;
-      public Vallavan.Syntax.Identifier id;
-      public Folded<Vallavan.Syntax.ParameterDeclaration, Microsoft.FSharp.Core.Unit> pdacc;
-
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ProcedureDeclarationBuilderClosure(SuperCombiner.ProcedureDeclarationBuilder a, Microsoft.FSharp.Core.Unit ctx, Folded<FSharpList<Vallavan.Syntax.Annotation>, Microsoft.FSharp.Core.Unit> annoacc, Vallavan.Syntax.ProcedureScope ps, Vallavan.Syntax.Identifier id, Folded<Vallavan.Syntax.ParameterDeclaration, Microsoft.FSharp.Core.Unit> pdacc)
-      {
-        // Stores each argument as received, so the closure keeps references to them until it is
-        // discarded.
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ProcedureDeclarationBuilderClosure(SuperCombiner.ProcedureDeclarationBuilder a)
+      {
         this.Owner = a;
-        this.ctx = ctx;
-        this.annoacc = annoacc;
-        this.ps = ps;
-        this.id = id;
-        this.pdacc = pdacc;
-      }
-
-      /// <summary>
-      /// Second stage of the procedure case. The return type, positions and all captured fields are
+      }
+
+      /// <summary>
+      /// Second stage of the procedure case. The return type and the positions are both
       /// ignored, and unit is returned.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(Folded<FSharpOption<Vallavan.Syntax.ReturnType>, Microsoft.FSharp.Core.Unit> rtoacc, ImmutableArray<Vallavan.Syntax.Position> p)
